Reading a visited dataroom from XML only recognises a feature flag written exactly as "True". Nodes holding "true", "1" or padded text silently lose the flag, so an unsupported feature looks supported. Accept these usual boolean spellings for both flags; anything else should still read as false.

The XML constructor sets TaskFeatureNotSupported and CalenderEventsFeatureNotSupported by comparing the element's InnerText with bool.TrueString. That is an exact, case-sensitive match on "True". It suits text produced by bool.ToString, but XML's own boolean spellings are lower-case "true" and "1", and a node written that way is read as false with no sign that anything was dropped. Because the flags are phrased negatively, the mistake goes the unhelpful way: the record then says the server has a feature it lacks.

I want one small private method that turns flag text into a bool, used by both assignments so the two flags cannot drift apart. XmlConvert.ToBoolean looks tempting, but it rejects "True", the very spelling existing nodes carry, and it throws on unknown text. bool.Parse, which XElementConverter already uses for its own flag strings, ignores case but throws on "1" and on junk. bool.TryParse handles case and surrounding white space without throwing, so I combine it with a trimmed comparison against "1".

Take a task flag element containing "true": the present comparison yields false, and the new reading yields true. A calendar flag containing " 1 " likewise goes from false to true. "True" gives true both ways, while "False", "0", an empty element and a word such as "yes" give false both ways, so no text that loads today starts to throw. Padded "True" is also accepted now, a difference a caller could notice. Both assignments sit behind a null check on their node, so the method always receives the text of an element that exists.

What gets written does not need to change; only reading becomes more lenient. The comment that declares "true" and "1" to be false has to go, since it would be wrong. A test should pin "True", "true", "1" and a padded value as true for each flag separately, and "False", "0", empty and an unknown word as false without an exception.

@@ -43,9 +43,9 @@
             XmlNode taskNotSupportedNode = xmlNode.SelectSingleNode("TaskFeatureNotSupported") ?? xmlNode.SelectSingleNode("TaskFeaturedNotSupported");
             if (taskNotSupportedNode != null)
             {
-                // The comparison is exact and case-sensitive against "True", the text ToXML writes
-                // via bool.ToString; "true" or "1" read as false.
-                this.TaskFeatureNotSupported = taskNotSupportedNode.InnerText == bool.TrueString;
+                // ToXML writes "True" via bool.ToString; the XML spellings "true" and "1" are
+                // accepted as well.
+                this.TaskFeatureNotSupported = ParseFlag(taskNotSupportedNode.InnerText);
             }
             else
             {
@@ -56,7 +56,7 @@
             XmlNode calenderEventsNotSupportedNode = xmlNode.SelectSingleNode("CalenderEventsFeatureNotSupported");
             if (calenderEventsNotSupportedNode != null)
             {
-                this.CalenderEventsFeatureNotSupported = calenderEventsNotSupportedNode.InnerText == bool.TrueString;
+                this.CalenderEventsFeatureNotSupported = ParseFlag(calenderEventsNotSupportedNode.InnerText);
             }
             else
             {
@@ -175,5 +175,15 @@
             return tmp.DocumentElement;
         }
         #endregion
+
+        #region Private Methods
+        private static bool ParseFlag(string text)
+        {
+            // bool.TryParse ignores case and surrounding white space but does not know "1".
+            // Any text that is neither form of true reads as false instead of throwing.
+            bool flag;
+            return (bool.TryParse(text, out flag) && flag) || text.Trim() == "1";
+        }
+        #endregion
     }
 }
